A caller can ask Windows for a finer timer resolution through SetTimerResolution100Nsec, but there is no way to give that request back. Once made, it lasts until the process ends, even if the fine timer was needed only briefly, and that costs power. Let callers release the request when they are done and learn the status and the resolution then in effect. Releasing when nothing is held should be harmless on every platform. The timer resolution info text should also show the requested value, but only while such a request is held.

SetTimerResolution100Nsec hands its argument to ZwSetTimerResolution with the Set argument fixed at true, and its own comment says the resolution is requested rather than released. The native call already takes a flag for the opposite direction, but nothing here lets a caller reach it through this method. So a program that wants a 0.5 ms timer for one demanding phase keeps that request for the rest of its life. A finer timer means more frequent interrupts, so the cost is mostly power, and it lands on laptops first.

The smallest answer would be to expose the Set flag as a parameter. I don't favour that. The caller would have to supply a resolution that probably means nothing on release, and would have to remember whether a request had been made at all. A separate ReleaseTimerResolution that takes only the out value reads better at the call site and leaves the existing signature and its two parameters alone. It mirrors the begin and end pairing that the winmm wrappers already have.

For release to be harmless when nothing is held, the class has to know whether a request is outstanding. I keep the last successfully requested value in a nullable uint, where null means none. A nullable is clearer than using zero as a marker, because zero is a value a caller could pass. The field is written only when the status is not negative, since negative NT status values are errors. If a second request is rejected, the earlier one stays recorded, which matches what the system most likely still holds.

The native call and the field have to move together. If one thread requests while another releases, the field could say null while a request is live, and a later release would then do nothing. A lock around both solves this. It also covers the read in the info text, because a nullable uint is two pieces of data and is not guaranteed to be read in one go. These calls are rare, so contention is not a concern.

On release I pass the remembered value with Set false and clear the field whatever status comes back. The error I expect there is the one saying the process holds no request, and keeping the field set after that would make the info text wrong for good. The status still goes to the caller unchanged, so a failure is not hidden.

With nothing held, ReleaseTimerResolution skips the native request and asks GetTimerResolution for the current value, then returns 0. Off Windows the file header promises zeros as a fallback, so the out value should be 0 there. SetTimerResolution100Nsec itself still calls ntdll on every platform, as it does today. Where ntdll is absent it throws before the field is written, so the release path never reaches the native call there. That is why the release needs no test of isWindows of its own, and why the header sentence about which members branch on that flag has to be reworded.

Take a request of 5000 that the system accepts with status 0. Under the present lines the caller gets 0 and the granted resolution, and the story ends there; the info text shows minimum, current and maximum only. Under the new lines the caller gets the same two results, the info text gains a fourth line reading "Requested resolution: 5000 (0.50 msec)", and a release then passes 5000 with false and returns the system's status. After that the fourth line is gone. A second release returns 0 without a further request to the system.

The extra line is conditional because the info text already has a reader. The program's core calls TimeBeginPeriod(1) and logs the result of GetTimerResolutionInfo. TimeBeginPeriod does not touch the new field, so unless something has called SetTimerResolution100Nsec first, that log entry keeps its three lines and their order. When the line does appear it comes last, after the maximum.

One hazard deserves a comment in the code. As far as I know, Windows keeps the ntdll request per process, and winmm probably uses the same mechanism underneath. Releasing could therefore also weaken a period begun with TimeBeginPeriod. I don't try to re-establish such a period, since that would mean tracking winmm periods too. Instead the release method warns about it, and TimeEndPeriod gets a short comment saying which call ends which kind of request.

A test off Windows should pin that a release with nothing held returns 0, gives 0 as the resolution and does not throw. On Windows it should make a request, check that the info text contains the requested line, release, and check that the line is gone. It should not assert that the actual resolution becomes coarser, because other processes may be holding it fine. A rejected request followed by a look at the info text would cover the status check.

@@ -1,8 +1,9 @@
 /*
  * Sleeps and sets the system timer more finely than Thread.Sleep allows, through ntdll and winmm
  * calls on Windows. On other platforms it falls back to Thread.Sleep, zeros or a message. Every
- * public member except SetTimerResolution100Nsec branches on the cached isWindows flag. Delay and
- * resolution values passed to ntdll are in 100-nanosecond units.
+ * public member except SetTimerResolution100Nsec and ReleaseTimerResolution branches on the cached
+ * isWindows flag; the latter calls ntdll only while a request is held. Delay and resolution values
+ * passed to ntdll are in 100-nanosecond units.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,17 @@
         private static bool isWindows = Platform.IsWindows;
 
         /// <summary>
+        /// Held while requestedResolution100NS is used, so it changes together with the ntdll request.
+        /// </summary>
+        private static readonly object resolutionLock = new object();
+
+        /// <summary>
+        /// Last resolution requested with SetTimerResolution100Nsec and not yet released, in 100-ns
+        /// units; null when there is none.
+        /// </summary>
+        private static uint? requestedResolution100NS = null;
+
+        /// <summary>
         /// Returns the winmm result, or 0 when not on Windows; a period begun here is meant to be
         /// ended with TimeEndPeriod using the same value.
         /// </summary>
@@ -43,6 +55,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ends a period begun with TimeBeginPeriod. A request made with SetTimerResolution100Nsec
+        /// is given back with ReleaseTimerResolution instead.
+        /// </summary>
         public static uint TimeEndPeriod(uint milliseconds)
         {
             if (isWindows)
@@ -116,6 +132,16 @@
                 sb.AppendLine($"Current resolution: {ActualResolution} ({ms_actual:0.00} msec)");
                 sb.AppendLine($"Max resolution: {MaximumResolution} ({ms_max:0.00} msec)");
 
+                // Only shown while a request made with SetTimerResolution100Nsec is held.
+                lock (resolutionLock)
+                {
+                    if (requestedResolution100NS.HasValue)
+                    {
+                        var ms_requested = requestedResolution100NS.Value / 10000.0;
+                        sb.AppendLine($"Requested resolution: {requestedResolution100NS.Value} ({ms_requested:0.00} msec)");
+                    }
+                }
+
                 return (sb.ToString());
             }
             else
@@ -126,11 +152,45 @@
 
         /// <summary>
         /// Set is true, so the resolution is requested rather than released. It returns the ntdll
-        /// status, and actualResolution100NS receives the resolution granted in 100-ns units.
+        /// status, and actualResolution100NS receives the resolution granted in 100-ns units. The
+        /// request is held until ReleaseTimerResolution is called or the process ends.
         /// </summary>
         public static int SetTimerResolution100Nsec(uint resolution100NS, out uint actualResolution100NS)
         {
-            return ZwSetTimerResolution(resolution100NS, true, out actualResolution100NS);
+            lock (resolutionLock)
+            {
+                int status = ZwSetTimerResolution(resolution100NS, true, out actualResolution100NS);
+                // Negative status values are errors; an earlier request then stays remembered.
+                if (status >= 0)
+                {
+                    requestedResolution100NS = resolution100NS;
+                }
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Releases the request made with SetTimerResolution100Nsec and returns the ntdll status, or
+        /// 0 when no request is held. actualResolution100NS receives the resolution now in effect.
+        /// Windows keeps the request per process, so this may also affect a period begun with
+        /// TimeBeginPeriod.
+        /// </summary>
+        public static int ReleaseTimerResolution(out uint actualResolution100NS)
+        {
+            lock (resolutionLock)
+            {
+                if (!requestedResolution100NS.HasValue)
+                {
+                    uint minimumResolution, maximumResolution;
+                    GetTimerResolution(out minimumResolution, out maximumResolution, out actualResolution100NS);
+                    return 0;
+                }
+
+                int status = ZwSetTimerResolution(requestedResolution100NS.Value, false, out actualResolution100NS);
+                // The error expected here is that no request is held, so forget it either way.
+                requestedResolution100NS = null;
+                return status;
+            }
         }
     }
 }
